Much of the town parts parameter class says the same thing twice. Each stored setting is described at the private field and again at its accessor, and the two texts have drifted: the accessor a caller reads often has the vaguer one, and the balloon list accessor has none. The combined appearance value is a separate literal from the two flags it stands for, and the empty balloon entry repeats the assignments of the filled one. Each fact should be stated once, with the useful wording on the accessors. Saved assets, defaults and callers must not notice any difference.

The class is a data holder: private serialized fields with defaults, and accessors that pass them through. There is little logic to simplify, so the awkwardness lies in repetition. Three kinds stand out: descriptions written at both field and accessor, a flag combination written as its own number, and two constructors that assign the same two members separately.

The descriptions matter most because they already disagree. The field m_TargetPrefabName says it is the name of the town prefab to apply, while TargetPrefabName only says "Target Prefab名". The field m_TargetBundlePath says it is the download source, while the accessor's summary is just its own name again. In PickObj, m_ObjName explains that the value names a game object inside the prefab and works like a search ID, while Name says only "オブジェクト名". EaseType is worse: its whole summary is "タイプ", while the field speaks of an easing type.

That is the wrong way round. The fields are private, so the only code that touches them is inside their own class, while other code goes through the accessors. The quest menu, for example, reads TargetBundlePath, TargetBundleVersion and the ObjList entries. Someone hovering over those names in an editor gets the thinner text. So the accessor is the place to keep one description, and it should carry the better of the two wordings.

Where the texts differ, I move the field's wording to the accessor: ParamName, TargetPrefabName, TargetBundlePath, TargetBundleVersion, Name, Pos and EaseType. BalloonPosList has no summary at all, so it receives "吹き出し" from its field. DefaultEarthRotate is a special case, because its summary says something the field does not, namely that there is a setter without a getter and the rotation is only serialized. There I keep that sentence and put the field's description of the default earth rotation in front of it. For the remaining settings, the accessor's text has to be checked against the field's before the field comment goes, so that no wording is lost.

The tempting alternative is to get rid of the field and accessor pairs themselves, with auto-properties or with public fields like the ones BalloonPos uses. I reject it because Unity stores these values under the field names. Renaming m_ObjList or m_DelaySec, or letting a generated backing field take over, changes the names saved assets are matched against, and existing town parameters could silently fall back to defaults. Rename attributes could soften that, but it is a migration, not a tidy-up. Every field therefore keeps its name, type, attribute, initial value and position in the declaration order.

The opposite choice, keeping the field comments and dropping the accessor ones, would mean fewer wording changes. It would leave callers with nothing, though, and the inspector does not display XML summaries either, so nobody editing an asset would gain from it. Anyone who reads the field list can still follow it, since each field name matches its accessor closely. The one looser pair is m_ObjName and Name, and the text on Name now says what the string identifies.

In APPEAR_TYPE, the combined member is written as 6 and the comment has to explain that 6 is 2 with 4. I define it as SCALE_UP | JUMP instead, which states the relation in code, and the summary no longer needs to repeat the numbers. An enum member may refer to earlier members in its constant expression, so this is resolved at compile time. Today SCALE_UPnJUMP is 6; with the new definition it is 2 | 4, which is also 6. An asset that stores 6 in m_AppearType still reads as the same member. I leave FLAT, SCALE_UP and JUMP as plain numbers, because those are the independent facts and saved data rests on them.

I also considered adding a Flags attribute while I am at the enum. It fits the idea of bit flags, but it changes how undeclared combinations turn into text, and possibly how tooling treats the type. That is a visible difference with no connection to the repetition, so it stays out.

BalloonPos has a parameterless constructor that sets m_name to an empty string and m_localpos to zero, next to one that takes both values and assigns them. The first can delegate to the second with those two defaults, which leaves a single place that fills the members. I keep the parameterless one because the summary next to it says serialization relies on it. Giving the other constructor optional arguments would not be a safe replacement, since a constructor whose parameters all have defaults is still not a parameterless one to reflection.

Two inputs show that nothing moves. Calling new BalloonPos() gives an empty m_name and a m_localpos of (0, 0, 0) today; with delegation the same two values arrive as arguments and are assigned by the two-argument body, so the result is equal. Calling new BalloonPos("a", new Vector3(1, 2, 3)) runs exactly the body it runs now and stores "a" and (1, 2, 3). Neither path gains a check or an exception.

The defaults in the field list deserve a careful look, because the attribute and declaration lines sit right between the comments being dropped. A new PickObj must still start with a delay of 0, a time of 0.5, linear easing, SCALE_UP and empty strings for its object and texture names. The outer class must keep its scroll length of 800 by 900 and its bundle version of 1. None of those declarations needs touching.

A test worth having would pin the number 6 for SCALE_UPnJUMP and the two values of an empty BalloonPos, since those are the only spots where executable code is written differently. Beyond that, loading an existing town asset in the editor and confirming that its lists and bundle settings are populated would cover the serialized names. The descriptions need only a read-through, checking that each accessor now says at least as much as its field used to.

@@ -7,14 +7,14 @@
 public class UITownPartsParam : ScriptableObject {
 
 	/// <summary>
-	/// The values are bit flags. SCALE_UPnJUMP, 6, is SCALE_UP, 2, combined with JUMP, 4.
+	/// The values are bit flags. SCALE_UPnJUMP is SCALE_UP combined with JUMP.
 	/// </summary>
 	public enum APPEAR_TYPE
 	{
 		FLAT = 1,
 		SCALE_UP = 2,
 		JUMP = 4,
-		SCALE_UPnJUMP = 6,
+		SCALE_UPnJUMP = SCALE_UP | JUMP,
 	};
 
 	/// <summary>
@@ -22,67 +22,37 @@
 	/// </summary>
 	public int DATA_VERSION;
 
+	[SerializeField]
+	private string				m_ParamName				=	"Map Param";
+	[SerializeField]
+	private string				m_TargetPrefabName		=	"Town_01_01";
+	[SerializeField]
+	private string				m_TargetBundlePath	=	string.Empty;
+	[SerializeField]
+	private int					m_TargetBundleVer	=	1;
+	[SerializeField]
+	private Vector3				m_BaseLocalPos			=	Vector3.zero;
+	[SerializeField]
+	private Vector2				m_BaseLocalScale		=	Vector2.zero;
+	[SerializeField]
+	private Vector2				m_ScrollLength			=	new Vector2(800.0f,900.0f);
+	[SerializeField]
+	private List<PickObj>		m_ObjList               =	new List<PickObj>();
+	[SerializeField]
+	private Vector3				m_DefaultEarthRotate	=	Vector3.zero;
+	[SerializeField]
+	private List<BalloonPos>	m_BalloonPosList		=	new List<BalloonPos>();
+
 	/// <summary>
 	/// インスペクタ上の項目名.
 	/// </summary>
-	[SerializeField]
-	private string				m_ParamName				=	"Map Param";
+	public string ParamName
+	{
+		get { return m_ParamName;			}
+	}
+
 	/// <summary>
 	/// 適用する街Prefab名.
-	/// </summary>
-	[SerializeField]
-	private string				m_TargetPrefabName		=	"Town_01_01";
-	/// <summary>
-	/// ダウンロード先
-	/// </summary>
-	[SerializeField]
-	private string				m_TargetBundlePath	=	string.Empty;
-	/// <summary>
-	/// バージョン
-	/// </summary>
-	[SerializeField]
-	private int					m_TargetBundleVer	=	1;
-	/// <summary>
-	/// Prefabの配置基準座標.
-	/// </summary>
-	[SerializeField]
-	private Vector3				m_BaseLocalPos			=	Vector3.zero;
-	/// <summary>
-	/// 基準スケール.
-	/// </summary>
-	[SerializeField]
-	private Vector2				m_BaseLocalScale		=	Vector2.zero;
-	/// <summary>
-	/// スクロール域.
-	/// </summary>
-	[SerializeField]
-	private Vector2				m_ScrollLength			=	new Vector2(800.0f,900.0f);
-	/// <summary>
-	/// Prefab内に実装されている職員・施設.
-	/// </summary>
-	[SerializeField]
-	private List<PickObj>		m_ObjList               =	new List<PickObj>();
-	/// <summary>
-	/// デフォルトの地球回転.
-	/// </summary>
-	[SerializeField]
-	private Vector3				m_DefaultEarthRotate	=	Vector3.zero;
-	/// <summary>
-	/// 吹き出し.
-	/// </summary>
-	[SerializeField]
-	private List<BalloonPos>	m_BalloonPosList		=	new List<BalloonPos>();
-
-	/// <summary>
-	/// Param名.
-	/// </summary>
-	public string ParamName
-	{
-		get { return m_ParamName;			}
-	}
-
-	/// <summary>
-	/// Target Prefab名.
 	/// </summary>
 	public string TargetPrefabName
 	{
@@ -91,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// TargetBundlePath
+	/// ダウンロード先
 	/// </summary>
 	public string TargetBundlePath
 	{
@@ -100,7 +70,7 @@
 	}
 	
 	/// <summary>
-	/// TargetBundleVersion
+	/// バージョン
 	/// </summary>
 	public int TargetBundleVersion
 	{
@@ -143,6 +113,7 @@
 	}
 
 	/// <summary>
+	/// デフォルトの地球回転.
 	/// A setter with no getter; the stored rotation is only serialized.
 	/// </summary>
 	public Vector3 DefaultEarthRotate
@@ -150,6 +121,9 @@
 		set { m_DefaultEarthRotate	=	value;	}
 	}
 
+	/// <summary>
+	/// 吹き出し.
+	/// </summary>
 	public List<BalloonPos> BalloonPosList
 	{
 		set { this.m_BalloonPosList	=	value;	}
@@ -162,45 +136,24 @@
 	[System.Serializable]
 	public class PickObj
 	{
-		/// <summary>
-		/// 開始までのディレイ.
-		/// </summary>
 		[SerializeField]
 		private float		m_DelaySec     = 0.0f;
-		/// <summary>
-		/// Prefab内に実装されているゲームオブジェクトの名前。検索先のIDのようなもの.
-		/// </summary>
 		[SerializeField]
 		private string		m_ObjName       =	string.Empty;
-		/// <summary>
-		/// 汎用ポジション座標.
-		/// </summary>
 		[SerializeField]
 		private Vector3		m_Pos			=	Vector3.zero;
-		/// <summary>
-		/// 時間.
-		/// </summary>
 		[SerializeField]
 		private float		m_Time			=	0.5f;
-		/// <summary>
-		/// イージングタイプ.
-		/// </summary>
 		[SerializeField]
 		private iTween.EaseType m_EaseType	=	iTween.EaseType.linear;
-		/// <summary>
-		/// 出現形式.
-		/// </summary>
 		[SerializeField]
 		private APPEAR_TYPE	m_AppearType	=	APPEAR_TYPE.SCALE_UP;
 	
-		/// <summary>
-		/// テクスチャ名.
-		/// </summary>
 		[SerializeField]
 		private string		m_TextureName	=	string.Empty;
 
 		/// <summary>
-		/// オブジェクト名.
+		/// Prefab内に実装されているゲームオブジェクトの名前。検索先のIDのようなもの.
 		/// </summary>
 		public string Name
 		{
@@ -209,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// ポジション座標.
+		/// 汎用ポジション座標.
 		/// </summary>
 		public Vector3 Pos
 		{
@@ -227,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// タイプ.
+		/// イージングタイプ.
 		/// </summary>
 		public iTween.EaseType EaseType
 		{
@@ -269,10 +222,8 @@
 		public	string		m_name;
 		public	Vector3		m_localpos;
 
-		public BalloonPos()
-		{
-			m_name		=	string.Empty;
-			m_localpos	=	Vector3.zero;
+		public BalloonPos() : this( string.Empty, Vector3.zero)
+		{
 		}
 
 		/// <summary>
